The example's streaming run only prints how many values each LatestValues callback reports and where they start. The samples themselves stay in the two 1000-entry overview buffers and are overwritten as the run wraps, so nothing of the 3000-sample run survives. The example also exits with 0 however many values actually arrived. It should keep every streamed sample for channels A and B, including batches that wrap around the buffer. It should print a short summary per channel, and fail unless exactly the autoStop count of samples was delivered. As it stands, the streaming half shows nothing about the data.

Today the streaming half of Main hands each of channels A and B a pair of fresh 1000-entry arrays through SetBuffers and never keeps a reference to them. It then polls LatestValues every 20 ms. The callback writes a line with `values`, `start` and whether `autoStop` is set, and flips `stopped`. The run asks for 3000 post-trigger samples with AutoStop on, and the comment above OverviewBufferSize says those 3000 samples pass through the 1000-entry buffers, with the start index wrapping back to 0 three times. So by the time the loop ends, each buffer holds at most the last thousand samples. Nothing outside the driver knows which of them are which. The block half at least reads codes back through GetSamples. The streaming half reads none.

There is also no check that the run delivered what it promised. If the callbacks together report 2800 values and then autoStop, Main still returns 0. Whether the sum reaches 3000 is the one property of the streaming run that the example can actually state, and it is never tested.

The wanted behaviour is that the example keeps the whole run. Each batch the callback reports is copied out of the overview buffers into a 3000-entry record per channel, maxima and minima both. At the end, the example checks that the total equals the autoStop count, prints a one-line summary per channel, and returns 1 when the count is wrong. That shows how a host is meant to drain a ring of overview buffers, which is the point of the example.

First I give the 3000 a name. It appears as PostTriggerSamples, it is the size of the record arrays, it caps the copy, and it is the expected total in the final check. A `StreamedSamples` constant next to `Samples` keeps all of these in step, and `streaming.PostTriggerSamples = StreamedSamples` makes the link explicit. The comments that say "3000" stay true, because the constant has that value.

To copy anything, the example must hold on to the arrays it gives SetBuffers. I allocate the overview maxima and minima as jagged arrays indexed by channel, next to the record arrays `streamedMax` and `streamedMin` of StreamedSamples entries each, and pass the overview arrays to SetBuffers in the same order as before: maxima first, then minima. The block half's comment says the first array of each pair is the maxima, and I assume SetBuffers follows the same order. If it does not, the summary only swaps its labels; the count check is unaffected.

The copy itself takes a batch's `start` and count and reads `(start + sample) % length` for each sample. I considered copying straight from `start` to `start + values`. The comments only say that the start index wraps, not whether a single batch can run past the end of the buffer before it wraps. The modulo read is correct in both cases. If the driver never splits a batch, the modulo does nothing. If it does, a batch starting at 900 with 200 values reads entries 900 to 999 and then 0 to 99, instead of running off the end. Today that same batch only produces the line "streamed 200 values from 900", and the 200 codes are lost when the next wrap overwrites them.

I put the copy in a helper below Main rather than inside the lambda. The lambda is already a long expression on one LatestValues call, and two nested loops over channels and samples would bury the `stopped` assignment. The helper takes the overview arrays, the record arrays, the start index, the number of samples to keep, and the offset in the record where they go. It loops over however many channels the overview arrays hold, which is two here.

Inside the callback I track two running totals, `received` and `dropped`. The kept part of a batch is `Math.Min(batch, StreamedSamples - received)`, so a driver that over-delivers cannot push the copy past the end of the record arrays. The excess goes into `dropped` instead of throwing an index exception from inside the callback. The values and start arguments are converted with plain `(int)` casts, which work whether the callback hands them over as int or as an unsigned type. The lambda captures these locals the same way it already captures `stopped`. That works because LatestValues probably invokes the callback before it returns, which the existing `stopped` handling already relies on.

After the polling loop, the existing timeout path stays exactly as it is: if `stopped` never became true, it calls Stop, prints "streaming did not stop by itself" and returns 1. Only after that comes the new check. If `received` is not StreamedSamples, or anything was dropped, the example prints "streaming delivered N values, expected 3000", with N as received plus dropped, and returns 1. In the earlier example of 2800 values before autoStop, the example used to return 0. It now prints "streaming delivered 2800 values, expected 3000" and returns 1. In a run that delivers exactly 3000, the check passes and the summaries follow.

The summary helper walks the two record arrays once. It reports the lowest of the minima, the highest of the maxima and the integer mean of the maxima, in the form "min …, max …, mean …". For the 1 kHz sine and square on A and B, that shows whether the full swing was captured, without printing 3000 codes. I compute these by hand rather than reaching for a query library, which the example does not use yet. The lines start with "streamed channel" and the channel name, so they do not collide with the block half's "segment … channel …" output.

Beyond the streaming block, only the comments need mending. The header comment says the streaming run polls LatestValues until autoStop or ten seconds pass. I extend it to say that each batch is copied out, that the run must deliver exactly 3000 samples, and that a summary is printed. The class summary and the "Streaming:" comment get the same point briefly. The block capture half, the generators and the finally block are untouched.

The edge cases I care about are these. A batch of zero values copies nothing and adds nothing. A final callback that reports autoStop along with its last values still has those values counted before `stopped` ends the loop, because the copy comes before the assignment. A driver that reports more than 3000 values is counted, but the record arrays never overflow. A run that times out takes the old exit without the new messages.

A test of this should drive the streaming run with batches that straddle the buffer end, for instance start 900 and 200 values. It should then assert that record entries 900 to 1099 match what the overview buffers held at 900 to 999 and 0 to 99. A second case should stop the run at 2800 values and assert exit code 1 and the "expected 3000" line. A third should deliver 3200 values and assert that only 3000 are kept and the example still fails.

@@ -3,8 +3,10 @@
  * their signal generators. Channels A and B are enabled with 1 kHz sine and square waves; C and D
  * stay disabled, though their generators also run. The block run registers each segment's arrays
  * first, waits on ReadyBlock and prints a few codes. The streaming run then polls LatestValues
- * until the callback reports autoStop or ten seconds pass. The finally block stops every generator
- * and releases the id, whichever way the runs end.
+ * until the callback reports autoStop or ten seconds pass, copying each reported batch out of the
+ * overview buffers into a full record per channel. It fails unless exactly 3000 samples arrive,
+ * and otherwise prints a short summary of each channel's record. The finally block stops every
+ * generator and releases the id, whichever way the runs end.
  */
 using System;
 using System.Threading;
@@ -12,11 +14,14 @@
 using L = Velbebex.Common.DalDefinitions.LibFunctionsDefinitions;
 
 /// <summary>
-/// Plays the host's part once: a block capture over two segments, then a streaming run.
+/// Plays the host's part once: a block capture over two segments, then a streaming run whose
+/// samples are kept in full and checked against the autoStop count.
 /// </summary>
 internal static class Program
 {
     private const int Samples = 1000;
+    // The streaming run's autoStop point, and so the number of samples it must deliver.
+    private const int StreamedSamples = 3000;
 
     private static int Main()
     {
@@ -100,20 +105,33 @@
                 }
             }
 
-            // Streaming: 100 us a sample, stopping by itself after 3000 samples.
+            // Streaming: 100 us a sample, stopping by itself after 3000 samples, all of which are
+            // copied out of the overview buffers as they are reported.
             SamplingDriver streaming = new SamplingDriver(memory, channels, id);
             streaming.Interval = 100000f;
             streaming.PreTriggerSamples = 0;
-            streaming.PostTriggerSamples = 3000;
+            streaming.PostTriggerSamples = StreamedSamples;
             streaming.AutoStop = true;
             streaming.DownSamplingMode(1, L.AcquisitionMode.Aggregate);
             // 3000 samples pass through these 1000-entry buffers, so the start index that
             // LatestValues reports wraps back to 0 three times.
             streaming.OverviewBufferSize = Samples;
+            // The overview buffers are kept so that each batch can be read back before a later wrap
+            // overwrites it; the streamed arrays hold the whole run.
+            short[][] overviewMax = new short[2][];
+            short[][] overviewMin = new short[2][];
+            short[][] streamedMax = new short[2][];
+            short[][] streamedMin = new short[2][];
             for (int index = 0; index < 2; index++)
             {
-                channels[index].SetBuffers(new short[Samples], new short[Samples], L.AcquisitionMode.Aggregate);
-            }
+                overviewMax[index] = new short[Samples];
+                overviewMin[index] = new short[Samples];
+                streamedMax[index] = new short[StreamedSamples];
+                streamedMin[index] = new short[StreamedSamples];
+                channels[index].SetBuffers(overviewMax[index], overviewMin[index], L.AcquisitionMode.Aggregate);
+            }
+            int received = 0;
+            int dropped = 0;
             streaming.StartSampling(new TriggerController(), out timeIndisposedMs);
             bool stopped = false;
             DateTime end = DateTime.Now.AddSeconds(10);
@@ -125,6 +143,13 @@
                 streaming.LatestValues((handle, values, start, overflowed, triggerAt, triggered, autoStop, parameter) =>
                 {
                     Console.WriteLine("streamed " + values + " values from " + start + (autoStop != 0 ? ", stopped" : ""));
+                    int batch = (int)values;
+                    // Only the first StreamedSamples values have room in the record; anything past
+                    // that is counted so the run can be failed below.
+                    int kept = Math.Min(batch, StreamedSamples - received);
+                    CopyBatch(overviewMax, overviewMin, streamedMax, streamedMin, (int)start, kept, received);
+                    received += kept;
+                    dropped += batch - kept;
                     stopped = autoStop != 0;
                 }, IntPtr.Zero);
             }
@@ -134,6 +159,15 @@
                 Console.WriteLine("streaming did not stop by itself");
                 return 1;
             }
+            if (received != StreamedSamples || dropped != 0)
+            {
+                Console.WriteLine("streaming delivered " + (received + dropped) + " values, expected " + StreamedSamples);
+                return 1;
+            }
+            for (int index = 0; index < 2; index++)
+            {
+                Console.WriteLine("streamed channel " + (L.Channel)index + ": " + Summarise(streamedMax[index], streamedMin[index]));
+            }
             return 0;
         }
         finally
@@ -144,5 +178,41 @@
             }
             IdPool.ReleaseId(id);
         }
+    }
+
+    /// <summary>
+    /// Copies one LatestValues batch out of the overview buffers into the run's full record,
+    /// starting at offset there. Entries are read from start onwards modulo the buffer length, so
+    /// a batch that runs past the end of an overview buffer continues from its beginning.
+    /// </summary>
+    private static void CopyBatch(short[][] overviewMax, short[][] overviewMin, short[][] streamedMax, short[][] streamedMin, int start, int count, int offset)
+    {
+        for (int index = 0; index < overviewMax.Length; index++)
+        {
+            for (int sample = 0; sample < count; sample++)
+            {
+                int source = (start + sample) % overviewMax[index].Length;
+                streamedMax[index][offset + sample] = overviewMax[index][source];
+                streamedMin[index][offset + sample] = overviewMin[index][source];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes one channel's streamed record: the lowest minimum, the highest maximum and the
+    /// mean of the maxima.
+    /// </summary>
+    private static string Summarise(short[] maxima, short[] minima)
+    {
+        int lowest = short.MaxValue;
+        int highest = short.MinValue;
+        long total = 0;
+        for (int sample = 0; sample < maxima.Length; sample++)
+        {
+            lowest = Math.Min(lowest, minima[sample]);
+            highest = Math.Max(highest, maxima[sample]);
+            total += maxima[sample];
+        }
+        return "min " + lowest + ", max " + highest + ", mean " + (total / maxima.Length);
     }
 }
